In a worm gear report for the GOST standard, the kinematic, smoothness and contact tolerances are printed with no word on the accuracy grade behind them. When a pair has a separate grade for each group, the reader has to match each set of numbers to its grade by hand, which invites mistakes.

With separate grades, each of these three groups should state its own grade directly under its heading. Smoothness should give both the worm and the wheel grade. Reports with one common grade, the backlash group and DIN reports should stay as they are.

The GOST tolerance part prints several groups of numbers, each under its own heading. Under the kinematic heading the method goes straight to a coefficients table that starts with ParameterFr. The smoothness and contact headings are followed in the same way by their own coefficients tables. None of these places says which accuracy grade the numbers belong to.

The cause is plain at the call site. For Gost367571 the filler receives only the builder and calculatedData.AccuracyGost, so it knows the computed values but not the choices behind them. The input is in scope there, since the switch itself reads wormInput.AccuracyInput.AccuracyStandard, and the summary above it says that the DIN branch already gets its own input. GOST is simply the branch that was never given the same thing.

This matters only when the grades differ. The GOST input has DifferentAccuracyGrade for that case, with a kinematic grade, a smoothness grade each for worm and wheel, and a contact grade. The qualifiers part probably lists them together earlier in the chapter, but a reader checking a contact tolerance then has to find the right row there and carry it across. With one common grade there is nothing to confuse.

I pass wormInput.AccuracyInput.Gost into the tolerance filler, between the builder and the computed data, which matches the order of the DIN call. Under each of the three headings I then test DifferentAccuracyGrade and, when it is set, write a small TwoColumnTable with the grade before the tolerances. The labels are existing resource strings, so no new texts need translating, and the grade values go into the rows without conversion.

One alternative is to put the grade into the coefficients table itself, as a caption row like the worm and wheel captions in the smoothness table. I decide against it because those captions split the rows between worm and wheel, and a grade row among them would blur that split. It would also force me to turn the grade into text inside a table meant for symbols and values. Another alternative is to show the common grade above every group too, but that repeats one fact three times and alters reports that are already unambiguous.

Take a pair with DifferentAccuracyGrade set, kinematic grade 8, smoothness 7 for the worm and 8 for the wheel, and contact grade 7. Today the kinematic heading is followed at once by the row for ParameterFr, and 8 appears nowhere in that group. Afterwards a row with the kinematic label and 8 stands between the heading and that table. The smoothness heading gets two rows, 7 for the worm and 8 for the wheel, ahead of the worm caption, and the contact heading gets one row with 7 ahead of Parameter_fa.

Now take a pair with DifferentAccuracyGrade not set and a common grade of 7. All three conditions are false, so no extra table is created and each heading is still followed directly by its coefficients table. The separate grade members are not read at all in that case, which is right, because they may hold leftovers from an earlier choice that would mislead if printed.

Backlash deliberately gets no such row. It has no grade of its own among the separate ones; the input describes it by coupling accuracy and backlash accuracy, which do not depend on whether the grades are split. Adding them only in the split case would look arbitrary, and adding them always would change every GOST report. DIN is left alone too, since it has no such switch between common and separate grades.

The tolerance filler is private, so its longer parameter list concerns only the one call in the switch. The report generator and the worm gearing tests create the report without arguments and call FillReport with the builder, the input and the data, and all of that still works. What does change for them is the content for split-grade GOST pairs, so any expected output covering that case needs updating. The summaries on both methods and the overview at the top have to follow, because the first says only the DIN branch receives its input. One thing still has to be checked in a rendered report: that two tables in a row, the grade and then the tolerances, come out visibly separate.

A test should fill a report for a GOST pair with four distinguishable grades and check that each one stands under the right heading and before that group's first tolerance, with the worm grade ahead of the wheel grade under smoothness. Distinct values matter here, because equal ones would hide a mix-up between worm and wheel. A second case with the common grade should confirm that no grade table appears between heading and tolerances. A third should hold the backlash group free of any grade row when the grades are split.

@@ -5,6 +5,8 @@
  * computed data. The qualifier and tolerance parts switch on the same AccuracyStandard value as
  * PrepareOptions, so the Gost367571 branch reads GOST inputs and results and the Din3974And3967
  * branch reads DIN ones. Any other standard gets only the standard name and the empty subtitles.
+ * When a GOST input has separate grades, the kinematic, smoothness and contact tolerances each
+ * start with the grade they belong to, so the tables can be read without the qualifiers.
  */
 using System.Collections.Generic;
 using TFlex.Gears.Plugin;
@@ -160,8 +162,9 @@
 
         /// <summary>
         /// Writes the tolerances subtitle, then hands the part of calculatedData that matches the
-        /// standard to its filler. The DIN branch also receives the DIN input, because some of its
-        /// rows come from the input rather than from the computed data.
+        /// standard to its filler. Both branches also receive the input of their standard: GOST
+        /// needs it for the separate grades shown above the tolerances, and DIN takes some of its
+        /// rows from the input rather than from the computed data.
         /// </summary>
         private void AddTolerances(ReportTemplateBuilder builder, WormGearInput wormInput, ComputedWormData calculatedData)
         {
@@ -170,7 +173,7 @@
             switch (wormInput.AccuracyInput.AccuracyStandard)
             {
                 case AccuracyStandard.Gost367571:
-                    FillGostTolerances(builder, calculatedData.AccuracyGost);
+                    FillGostTolerances(builder, wormInput.AccuracyInput.Gost, calculatedData.AccuracyGost);
                     break;
 
                 case AccuracyStandard.Din3974And3967:
@@ -181,12 +184,23 @@
 
         /// <summary>
         /// Writes four GOST tolerance tables, each under its own sub-subtitle: kinematic,
-        /// smoothness, contact and backlash. Each row pairs a constant label with the .Value of a
-        /// computed parameter, except KParameterWheel, which is passed directly.
-        /// </summary>
-        private void FillGostTolerances(ReportTemplateBuilder builder, AccuracyParametersGost calculatedData)
+        /// smoothness, contact and backlash. Each tolerance row pairs a constant label with the
+        /// .Value of a computed parameter, except KParameterWheel, which is passed directly.
+        /// When DifferentAccuracyGrade is set, the first three groups also get a small grade table
+        /// between the sub-subtitle and the tolerances. With one common grade these tables are
+        /// left out, because that grade holds for every group. The backlash group never gets one,
+        /// because it has no separate grade.
+        /// </summary>
+        private void FillGostTolerances(ReportTemplateBuilder builder, AccuracyInputGost input, AccuracyParametersGost calculatedData)
         {
             builder.AddSubSubTitle(Resources.IDS_WormGearing_Accuracy_Gost_Kinematic);
+            if (input.DifferentAccuracyGrade)
+            {
+                var grades = new TwoColumnTable("");
+                grades.AddRow(Resources.IDS_WormGearing_Accuracy_Gost_KinematicGrade, input.KinematicNormGrade);
+                builder.AddTable(grades);
+            }
+
             var table = new CoefficientsTable("", false);
             table.AddRow(Constants.WormAccuracyParametersGost.ParameterFr, calculatedData.Kinematics.ParameterFr.Value, false, "");
             table.AddRow(Constants.WormAccuracyParametersGost.ParameterFc, calculatedData.Kinematics.ParameterFc.Value, false, "");
@@ -199,6 +213,16 @@
             builder.AddTable(table);
             
             builder.AddSubSubTitle(Resources.IDS_WormGearing_Accuracy_Gost_Smoothness);
+            // Smoothness is the only group with two grades. They stand in the same order as the
+            // worm and wheel parts of the tolerance table below.
+            if (input.DifferentAccuracyGrade)
+            {
+                var grades = new TwoColumnTable("");
+                grades.AddRow(Resources.IDS_WormGearing_Accuracy_Gost_SmoothnessGradeWorm, input.SmoothNormWormGrade);
+                grades.AddRow(Resources.IDS_WormGearing_Accuracy_Gost_SmoothnessGradeWheel, input.SmoothNormWheelGrade);
+                builder.AddTable(grades);
+            }
+
             var table1 = new CoefficientsTable("", false);
             // A row with empty label and value that carries only the worm caption opens the
             // smoothness table. Rows up to the wheel caption belong to the worm, and the rows
@@ -223,6 +247,13 @@
 
             // Contact tolerances form a single list of three rows with no worm or wheel captions.
             builder.AddSubSubTitle(Resources.IDS_WormGearing_Accuracy_Gost_Contact);
+            if (input.DifferentAccuracyGrade)
+            {
+                var grades = new TwoColumnTable("");
+                grades.AddRow(Resources.IDS_WormGearing_Accuracy_Gost_ContactGrade, input.ContactNormGrade);
+                builder.AddTable(grades);
+            }
+
             var table2 = new CoefficientsTable("", false);
             table2.AddRow(Constants.WormAccuracyParametersGost.Parameter_fa, calculatedData.Contact.Parameter_fa.Value, true, "");
             table2.AddRow(Constants.WormAccuracyParametersGost.Parameter_fx, calculatedData.Contact.Parameter_fx.Value, true, "");
